Every storage load request builds a full operating-system wait handle as soon as it is constructed, and any caller of WaitForData pays a kernel wait even when the transfer has already finished. Requests come and go with each remote storage interval, many are aborted without anyone waiting, and the handle is never released, so it lingers until finalization. The request object should cost next to nothing when nobody needs to block. Waiting should return at once if the transfer is already complete. Only a real wait should block, after a brief spin. The public members must behave exactly as they do now.

Today `LoadDataFromStorage` creates a `System.Threading.ManualResetEvent` in its constructor. `TransactionComplete` calls `Set` on it and `WaitForData` calls `WaitOne`. `ManualResetEvent` wraps an operating-system event object. So every request allocates a kernel handle up front, every `Set` and every `WaitOne` crosses into the kernel, and the class has no dispose path. The handle therefore lives until its safe handle is finalized.

One of these objects is made for every load handshake between the two managers, so the cost repeats each time. The handshake has two common shapes where the kernel object buys nothing. In the first, the requester marks the request aborted, and the caller does `if (!loadDataRequest.AbortRequest) loadDataRequest.WaitForData();`. Nobody waits, yet a handle was created and left to the finalizer. In the second, the other side picks up the request, copies `StartIndex`, `SingleLoadRequest` and `StorageType`, and calls `TransactionComplete` before the requester reaches `WaitForData`. Then `WaitOne` finds the event already signalled, but it still makes a system call to find that out.

The obvious step up is to swap the field for `ManualResetEventSlim`. It spins briefly before blocking and uses a monitor rather than a kernel event unless someone asks for its `WaitHandle`. That alone removes the system calls. It still allocates an object per request, though, and the aborted path would keep allocating something no one ever touches. I want the request to own no wait primitive at all until a thread actually has to block.

So the plan is a completion flag plus a lazily installed `ManualResetEventSlim`. `TransactionComplete` publishes the flag with `Interlocked.Exchange` and then reads the event field. It calls `Set` only if a waiter has already installed an event. `WaitForData` first reads the flag with `Thread.VolatileRead`. If it is set, it returns without allocating anything. Otherwise it installs an event with `Interlocked.CompareExchange`, keeping whichever instance won if two waiters race. It then checks the flag once more, and only then calls `Wait`.

The hard part is the lost-wakeup race. Suppose the completer sets the flag and reads the event field just before a waiter installs its event. The completer sees null and calls no `Set`. The waiter then blocks forever unless it rechecks. That is why the second flag check sits after the install. The waiter's `CompareExchange` and the completer's `Exchange` are both full fences, so their order is total. Either the completer's read of the event field comes after the install and it sets the event, or the flag write comes before the install and the waiter's recheck sees it. The completer's read of the event field uses `Interlocked.CompareExchange(ref m_waitEvent, null, null)` rather than a plain read. A second waiter that finds an event already installed reads it the same way. With full fences on both sides I do not have to reason about load reordering on weaker memory models.

I considered marking the fields `volatile`. Passing a volatile field by `ref` to `Interlocked` draws a compiler warning, and the pattern needs both volatile reads and interlocked writes. A plain `int` flag written with `Interlocked.Exchange` and read with `Thread.VolatileRead` avoids that. So does a plain reference field accessed only through `Interlocked.CompareExchange`. None of this needs anything beyond `System.Threading`, which I import at the top instead of spelling out the namespace inline as the old field did.

Disposal no longer matters much. `ManualResetEventSlim` creates no kernel object unless its `WaitHandle` property is touched, and nothing here touches it. So an instance that loses the install race, or the one that wins, can simply be collected. I am not adding `IDisposable`. The type never had it, and callers would have to change to call it.

Observable behaviour stays as it was. `TransactionComplete` before `WaitForData` still means `WaitForData` returns immediately. `WaitForData` before `TransactionComplete` still blocks until the call. Calling `TransactionComplete` twice is still harmless, since the flag stays at 1 and `Set` on an already set slim event is a no-op. Several threads waiting on one request still all wake, because once installed there is a single shared event, and `Set` releases every waiter. There was no reset before and there is none now, so a completed request stays completed. The property bag members are untouched.

Take an aborted request. Today the constructor allocates one kernel event, nobody waits, and the handle waits for finalization. With the new lines the constructor allocates nothing, `WaitForData` is never called, and `m_waitEvent` stays null for the request's whole life. Now take a request whose transfer finishes first. Today `WaitOne` on a signalled kernel event still costs a system call. With the new lines `WaitForData` sees `m_transactionComplete` equal to 1 on its first read and returns without creating an event. In the truly blocking case, one `ManualResetEventSlim` is created and spins briefly. It then parks on a monitor, and the completer's `Set` wakes it.

The constructor body loses its only statement. I leave a comment there so the empty constructor does not look like an oversight and points at where the primitive is now made. The class summary gains a remark that the request is cheap until someone waits. The new comments in `TransactionComplete` and `WaitForData` state the ordering argument, because it is the part a later maintainer is most likely to break.

A test should pin down four cases. Completion before wait must return at once. Wait before completion must block until `TransactionComplete` runs from another thread. Two concurrent waiters must both be released by one completion. And a tight loop must race `TransactionComplete` against `WaitForData` on fresh instances many times without ever hanging, guarded by a timeout on the test thread. That last loop is what would catch a dropped recheck.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Agilent.SA.Utils;
 using Agilent.SA.Types;
 
@@ -59,6 +60,10 @@
     /// <summary>
     /// Used by DataManager and SignalProcessingManager to manage who is loading data to and from storage
     /// </summary>
+    /// <remarks>
+    /// A request carries no wait primitive until a caller actually has to block in <see cref="WaitForData"/>,
+    /// so requests that are aborted or completed before anyone waits cost no synchronization object at all.
+    /// </remarks>
     public class LoadDataFromStorage
     {
         /// <summary>
@@ -66,7 +71,7 @@
         /// </summary>
         public LoadDataFromStorage()
         {
-            m_dataTransActionComplete = new System.Threading.ManualResetEvent(false);
+            // The wait event is created lazily by WaitForData only when a caller must block.
         }
 
         /// <summary>
@@ -74,7 +79,17 @@
         /// </summary>
         public void TransactionComplete()
         {
-            m_dataTransActionComplete.Set();
+            // Publish completion first so that any waiter arriving from now on returns without blocking.
+            Interlocked.Exchange(ref m_transactionComplete, 1);
+
+            // Only wake waiters if one has already installed a wait event. Both this exchange and the
+            // install in WaitForData are full fences, so either this read sees the event or the waiter's
+            // re-check of the flag sees the completion.
+            ManualResetEventSlim waitEvent = Interlocked.CompareExchange(ref m_waitEvent, null, null);
+            if (waitEvent != null)
+            {
+                waitEvent.Set();
+            }
         }
 
         /// <summary>
@@ -82,7 +97,29 @@
         /// </summary>
         public void WaitForData()
         {
-            m_dataTransActionComplete.WaitOne();
+            // Fast path: the transfer already finished, so no wait primitive is needed at all.
+            if (Thread.VolatileRead(ref m_transactionComplete) != 0)
+            {
+                return;
+            }
+
+            ManualResetEventSlim waitEvent = Interlocked.CompareExchange(ref m_waitEvent, null, null);
+            if (waitEvent == null)
+            {
+                // Install an event; if another waiter won the race, share theirs and let ours be collected.
+                ManualResetEventSlim created = new ManualResetEventSlim(false);
+                waitEvent = Interlocked.CompareExchange(ref m_waitEvent, created, null) ?? created;
+            }
+
+            // Re-check after the event is installed: if completion was signalled in between,
+            // TransactionComplete may not have seen the event and so may not have set it.
+            if (Thread.VolatileRead(ref m_transactionComplete) != 0)
+            {
+                return;
+            }
+
+            // Spins briefly before blocking, so short transfers avoid a context switch.
+            waitEvent.Wait();
         }
 
         /// <summary>
@@ -115,6 +152,14 @@
         public StoredGramType StorageType { get { return _storageType; } set { _storageType = value; } }
         private StoredGramType _storageType;
 
-        private System.Threading.ManualResetEvent m_dataTransActionComplete;
+        /// <summary>
+        /// Non-zero once <see cref="TransactionComplete"/> has been called.
+        /// </summary>
+        private int m_transactionComplete;
+
+        /// <summary>
+        /// Created on demand by the first caller that has to block in <see cref="WaitForData"/>.
+        /// </summary>
+        private ManualResetEventSlim m_waitEvent;
     }
 }
